Changing or clearing the data mapping on a points field bars node leaves a gap in which the mapping still in use can be garbage collected. SetDataMapping lets go of the old mapping before the native node has been given the new one, and if the call fails the old one stays unprotected. Disposal likewise lets go of the mapping before the node itself is torn down, and GetDataMapping has a similar gap. The managed mapping should stay alive for as long as this wrapper's node may still use it, including when a change fails. Signatures and normal results must stay the same.

The native node keeps a raw pointer to its data mapping, and the garbage collector knows nothing about that pointer. The only thing on this wrapper that keeps the managed PbDataMapping reachable on the node's behalf is the GCHandle in m_setDataMapping_dataMapping_StrongReference. So the rule I want is simple: while the node may still follow its pointer to a mapping that was set through this wrapper, a handle for that mapping must exist. The present code keeps to that rule once everything has settled, but not during the transitions.

SetDataMapping is the clearest case. It frees the current handle first, then allocates one for the incoming mapping, then resolves the unmanaged handle, and only then calls Module1.adup. Between the Free and the return of adup, the native node still refers to the old mapping while this wrapper no longer protects it. If the caller holds no other reference, a collection in that interval can reclaim the managed mapping, and its finalizer probably releases the native object behind it.

The failure case is worse, because the gap does not close. Suppose mapping A is installed and a caller passes B, and either GetUnmanagedHandle or adup throws before the native node has taken B. Under the present lines the handle for A has already been freed and the field holds a handle for B. The node still points at A, which nobody protects, and the wrapper keeps B alive although the node never received it. That state lasts until the next successful call or disposal.

With the new order the same input ends differently. The handle for A is copied to previousRoot, the field takes a handle for B, and the native call is made inside a try. When it throws, the finally block frees B's handle and puts A's handle back in the field. The exception still reaches the caller, and the wrapper's root again matches the mapping that the node had before the call. When the call succeeds, the finally block frees A's handle instead and the field keeps B.

Passing null follows the same path. With A installed, SetDataMapping(null) frees A's handle today before adup is told to clear the pointer. In the new version the field receives an unallocated GCHandle, adup runs with whatever GetUnmanagedHandle returns for null, exactly as now, and only after that is A's handle freed. Once the call succeeds no handle remains, which is the same end state as before. The release step checks IsAllocated, so a first call with nothing installed has nothing to free and does not trip over it.

I considered keeping the new handle in a local and storing it in the field only after adup succeeds. That reads slightly more simply, but it goes wrong if the native setter causes a notification that calls SetDataMapping again on the same wrapper. The inner call would store its handle, and the outer call would then overwrite it with its own, so the field would no longer match what the node was given last. Storing the new handle before the native call and keeping the old one in the local avoids this: the inner call replaces the outer handle, and the outer call frees only the one it set aside.

Allocation comes before any change to the field. If GCHandle.Alloc throws, the assignment never happens, the field still holds the old handle and the node still has the old mapping. This is why the allocation can stay outside the try block. Setting the same mapping twice is also harmless: two handles refer to one object for the length of the call, then the older one goes.

Disposal has the same ordering problem in a smaller form. DisposeInternal frees the handle and then calls the base disposal, which probably drops the wrapper's hold on the native node. If the node or its teardown touches the mapping during that step, the managed side has already let go of it. I want the base disposal to run first and the handle to be released afterwards, in a finally block so that an exception from the base does not leak it.

That reordering has one trap. The present condition reads m_hasDispose before the base call, and the base disposal probably sets it. Reading it afterwards could make the condition false every time and leak the handle on every disposal. So I capture the value before calling the base and use the captured value in the finally block. A handle held when m_hasDispose is already true on entry is still left alone, as it is now, and the base disposal still runs in every case.

GetDataMapping has a subtler gap. It reads the native handle into a local and then never touches this again, so the runtime may treat the wrapper as unreachable while aduq runs or before GetManagedObjectFor has produced the managed object. If the wrapper were finalized there, its disposal would free the mapping's handle while the raw pointer is still being resolved. Placing GC.KeepAlive(this) after the lookup closes that interval, and by then the returned reference keeps the mapping alive by itself. The null result for a null native pointer does not change.

SetDataMapping gets a KeepAlive at its end for the same reason. On the successful path the finally block only needs the local handle, so I would rather not depend on how the runtime judges the lifetime of this across the native call. The incoming mapping needs no separate KeepAlive, because the handle in the field protects it for as long as the wrapper exists.

I keep the GCHandle rather than replacing it with an ordinary field of type PbDataMapping. An ordinary reference would keep the mapping reachable only while the wrapper itself is reachable. Once the wrapper is waiting for finalization, both objects could be finalized in either order. A normal GCHandle holds the mapping until DisposeInternal frees it, and that is the property disposal relies on here. Allocation and release each become a small private helper, since release is now needed in three situations and has to clear the storage it is given, hence the ref parameter.

This leaves one limit. The handle belongs to the wrapper, so if the native node outlives its wrapper, for example because something else still references the node, the mapping loses this protection once the wrapper is disposed. A mapping that was already on an adopted node before this wrapper existed is not rooted here either. Both are true today, and solving them would mean tying the mapping's life to the native node, which is a different piece of work. The comments that describe when the root is released do have to change, because they state the old order.

A test should hold the mappings through weak references. It should set A, drop the strong reference, make a change to B fail, force a collection and check that A is still alive and that GetDataMapping still returns it. A second case should replace A with B successfully and check that A becomes collectable while B does not. A third should clear with null, and a fourth should dispose the wrapper and confirm that the last mapping can then be collected, which would catch a leaked handle. Making the native setter fail on demand probably needs a test double for that call.

@@ -3,8 +3,9 @@
  * point into the native instance at fixed byte offsets, and the data mapping is handed through to
  * native code. A wrapper is built either by a base constructor driven by a ConstructorCommand, or
  * around an existing native pointer: that path sets the handle first and then builds the fields.
- * SetDataMapping roots the mapping it receives in a GCHandle, and DisposeInternal releases that
- * root before the base disposal runs.
+ * SetDataMapping roots the mapping it receives in a GCHandle and lets go of the previous one only
+ * once the native node has taken the new one; a failed call keeps the previous root.
+ * DisposeInternal releases the root after the base disposal has run.
  */
 namespace CYNOVIA.MeshViz.Graph
 {
@@ -27,20 +28,28 @@
         public CYNOVIA.Inventor.Fields.SoSFFloat width;
         public CYNOVIA.Inventor.Fields.SoSFFloat height;
         /// <summary>
-        /// Roots the last mapping passed to SetDataMapping so the managed object stays reachable;
-        /// it is freed when a new call replaces it or on disposal.
+        /// Roots the last mapping that SetDataMapping installed, so the managed object stays
+        /// reachable while the native node points to it. It is freed after a later call has
+        /// replaced the mapping, or after the base disposal.
         /// </summary>
         private GCHandle m_setDataMapping_dataMapping_StrongReference;
 
         protected override void DisposeInternal([MarshalAs(UnmanagedType.U1)] bool disposingManaged)
         {
-            // The root is freed only when m_hasDispose is false and a handle is held; base
-            // disposal runs in every case.
-            if (!this.m_hasDispose && this.m_setDataMapping_dataMapping_StrongReference.IsAllocated)
+            // m_hasDispose is read up front, because base disposal may change it. Base disposal
+            // runs in every case, and the mapping stays rooted until it is over.
+            bool releaseRoot = !this.m_hasDispose;
+            try
             {
-                this.m_setDataMapping_dataMapping_StrongReference.Free();
+                base.DisposeInternal(disposingManaged);
             }
-            base.DisposeInternal(disposingManaged);
+            finally
+            {
+                if (releaseRoot)
+                {
+                    ReleaseDataMappingRoot(ref this.m_setDataMapping_dataMapping_StrongReference);
+                }
+            }
         }
 
         protected unsafe void InitializeManagedFields()
@@ -66,27 +75,52 @@
             // The native getter returns a raw pointer; null maps to null, otherwise
             // PanObjectManager supplies the managed PbDataMapping for that address.
             global::PbDataMapping* mappingPtr = Module1.aduq((global::PoPointsFieldBars*) handle.ToPointer());
-            return ((mappingPtr != null) ? (PbDataMapping)PanObjectManager.GetManagedObjectFor(new IntPtr((void*) mappingPtr), typeof(PbDataMapping)) : null);
+            PbDataMapping mapping = ((mappingPtr != null) ? (PbDataMapping)PanObjectManager.GetManagedObjectFor(new IntPtr((void*) mappingPtr), typeof(PbDataMapping)) : null);
+            // This wrapper owns the mapping's root, so it must outlive the lookup above.
+            GC.KeepAlive(this);
+            return mapping;
         }
 
+        /// <summary>
+        /// Installs the mapping on the native node, or clears it when null is passed. If the call
+        /// throws, the previous mapping stays rooted.
+        /// </summary>
         public unsafe void SetDataMapping(PbDataMapping dataMapping)
         {
-            // Any earlier root is released first, so repeated calls hold at most one handle, and
-            // passing null leaves none.
-            if (this.m_setDataMapping_dataMapping_StrongReference.IsAllocated)
+            // Old and new mapping are both rooted during the native call. The new root is stored
+            // before that call, so a nested SetDataMapping replaces it correctly.
+            GCHandle previousRoot = this.m_setDataMapping_dataMapping_StrongReference;
+            this.m_setDataMapping_dataMapping_StrongReference = AllocateDataMappingRoot(dataMapping);
+            bool flag = false;
+            try
             {
-                this.m_setDataMapping_dataMapping_StrongReference.Free();
+                IntPtr unmanagedHandle = SoNetBase.GetUnmanagedHandle(dataMapping);
+                IntPtr ptr2 = this.m_HandleContainer.Handle;
+                Module1.adup((global::PoPointsFieldBars*) ptr2.ToPointer(), (global::PbDataMapping*) unmanagedHandle.ToPointer());
+                flag = true;
             }
-            if (dataMapping != null)
+            finally
             {
-                GCHandle handle = GCHandle.Alloc(dataMapping, GCHandleType.Normal);
-                this.m_setDataMapping_dataMapping_StrongReference = handle;
+                if (flag)
+                {
+                    ReleaseDataMappingRoot(ref previousRoot);
+                }
+                else
+                {
+                    // The change failed, so the previous root goes back in place.
+                    ReleaseDataMappingRoot(ref this.m_setDataMapping_dataMapping_StrongReference);
+                    this.m_setDataMapping_dataMapping_StrongReference = previousRoot;
+                }
             }
-            // The native setter receives the mapping's unmanaged handle only after the managed
-            // root is in place.
-            IntPtr unmanagedHandle = SoNetBase.GetUnmanagedHandle(dataMapping);
-            IntPtr ptr2 = this.m_HandleContainer.Handle;
-            Module1.adup((global::PoPointsFieldBars*) ptr2.ToPointer(), (global::PbDataMapping*) unmanagedHandle.ToPointer());
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns a handle that roots the mapping, or an unallocated handle for null.
+        /// </summary>
+        private static GCHandle AllocateDataMappingRoot(PbDataMapping dataMapping)
+        {
+            return ((dataMapping != null) ? GCHandle.Alloc(dataMapping, GCHandleType.Normal) : new GCHandle());
         }
 
         public static unsafe SoNodekitCatalog GetClassNodekitCatalog()
@@ -134,5 +168,16 @@
             GC.SuppressFinalize(this);
             this.FinalizeFailedConstruction();
         }
+
+        /// <summary>
+        /// Frees the handle if it is allocated; taken by reference so the caller's copy is cleared.
+        /// </summary>
+        private static void ReleaseDataMappingRoot(ref GCHandle root)
+        {
+            if (root.IsAllocated)
+            {
+                root.Free();
+            }
+        }
     }
 }
